A round of the egg game hits its hardest numbers on the very first catch. An egg sent off again from the top can already fall at up to 12 units per second, and every catch has a 40 percent chance of turning on the black egg. New players get no warm-up.

Let both build up with the eggs caught in the round: start at about half the top speed and a one in ten chance, and reach today's values at twenty catches. The numbers should be adjustable on the egg, with a way to play at full difficulty from the start.

The catching game has a sense of progress already, but it only feeds one thing. The catch branch works out a running total, ten for each coin plus the current EasterPoints, and uses it to decide how many extra eggs join in. The two other things that make the game hard ignore that total. The downward speed given on a respawn is drawn from 0 to 12 whatever the total is, and the roll for the black egg is a number from 1 to 5 where 2 and 4 win, so two in five.

The effect is that the first catch is as dangerous as the fiftieth, apart from the number of eggs. A player who has caught one egg may see it come back at close to 12 units per second, with a 40 percent chance that the black egg appears alongside it. Nothing here is broken, but the opening is steeper than it needs to be, and the total that could soften it is computed a few lines away.

I want one measure of how far the round has come, running from 0 to 1, and I want both numbers to follow it. With twenty catches as full difficulty, the measure is the total divided by twenty, clamped at 1. The speed limit goes from 6 to 12 along it and the black egg chance from 0.1 to 0.4. The upper ends are exactly the values in force now, so a long round settles into the game as it plays today and never becomes harsher than that.

Some concrete cases help me check this. On the first catch the total is 1. Today the speed range is 0 to 12 and the chance 40 percent; with the ramp the measure is 0.05, so the range is 0 to 6.3 and the chance 11.5 percent. With sumCoins at 1 and EasterPoints at 3 the total is 13 and the measure 0.65, which gives a limit of 9.9 and a chance of 29.5 percent. At a total of 20 or above the limit is 12 and the chance 40 percent, as now.

An obvious alternative is steps, in the way the extra eggs arrive at fixed thresholds. I prefer a smooth line for speed and chance. Extra eggs can only come in whole numbers, while a jump in speed at one particular catch would feel arbitrary, and each step would be one more pair of values to tune. Another option is to raise the lower end of the speed range too, but a slow egg among fast ones is part of the present variety, so the range still starts at 0.

I also think about counting catches in a new field of this class. That would be wrong, because each egg carries its own copy of the component, so each would count only its own catches. The shared total from Managers.Room is right for all of them and needs no new reset. The total is needed on a miss as well as on a catch, so the sum moves into a small method, EggsCaught, and the catch branch takes its value from there.

The tenth catch is the case to be careful with. Every tenth catch becomes a coin and EasterPoints returns to zero, and that happens between computing the total and respawning the egg. The total does not change across it: 0 coins and 10 points make 10, and 1 coin and 0 points make 10 again. Even so, I pass the value computed at the start of the catch to both the chance and the respawn, so the whole catch is judged by one number even if StartCoins touches the counters.

A speed is assigned in three places: after a normal catch, after a missed black egg and after a missed normal egg. All three place the egg at a random x between -6.65 and 6.65 at height 2.76 and then draw from the same 0 to 12. If I changed only the catch, a missed egg would come back faster than a caught one early in the round, which is the opposite of what a beginner needs. So the three share one method, DropFromTop, which keeps the position and takes the speed limit from the total. The sprite choice stays where it is, since a missed black egg does not get one.

A miss does not add to the total, so an egg that is dropped repeatedly keeps coming back under the same limit. I like that: difficulty follows success and not time. It does rest on sumCoins and EasterPoints starting from zero in a new round. The existing comment calls the sum the eggs caught this round, so that is probably so, but it is worth checking, because leftover coins would start the next round partway up the ramp.

The five numbers become public fields with defaults, so they can be tuned on the component. The scene code adds TouchKorpa to the eggs at run time together with the Rigidbody2D and SpriteRenderer, so those eggs simply get the defaults, and nothing about how they are built has to change. Because each egg reads its own copy, and the black egg chance is taken from whichever egg was caught, someone who tunes them has to set all eggs alike. The comment on the fields says so.

Setting the number of catches to 0 is the natural way to ask for no ramp. Left to the division, a total of 0 over 0 gives no usable number, so the method returns 1 for anything at or below zero. That also provides the switch back to the present behaviour: a limit of 12 and a chance of 0.4 from the first egg.

The tests I would want pin the ends and one point between them: limits of 6, 9 and 12 and chances of 0.1, 0.25 and 0.4 at totals of 0, 10 and 20. A total of 50 should give the same as 20, and a setting of 0 catches should give 12 and 0.4 at a total of 0. A last check is that a respawned egg's vertical velocity is never above 0 and never below the negative of the limit, after a catch and after a miss alike.

@@ -13,6 +13,56 @@
 public class TouchKorpa: MonoBehaviour {
     
     int sumFinal;
+
+    // Catches in a round before the game is at full difficulty; 0 or less plays at full difficulty
+    // from the first egg. Each egg reads its own copy of these values, so set all eggs alike.
+    public int fullDifficultyCatches = 20;
+
+    // Highest downward respawn speed in units per second, at the start and at full difficulty.
+    public float startFallSpeed = 6f;
+    public float topFallSpeed = 12f;
+
+    // Chance from 0 to 1 that a catch turns on the black egg, at the start and at full difficulty.
+    public float startBlackEggChance = 0.1f;
+    public float topBlackEggChance = 0.4f;
+
+    /// <summary>
+    /// Eggs caught this round: ten for each coin paid, as EasterPoints restarts at ten.
+    /// </summary>
+    int EggsCaught() {
+        return Managers.Room.sumCoins * 10 + Managers.Room.EasterPoints;
+    }
+
+    /// <summary>
+    /// How far the round has built up, from 0 with nothing caught to 1 at fullDifficultyCatches;
+    /// e.g. 5 catches out of 20 give 0.25.
+    /// </summary>
+    float Difficulty(int caught) {
+        if(fullDifficultyCatches <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)caught / fullDifficultyCatches);
+    }
+
+    float FallSpeedLimit(int caught) {
+        return Mathf.Lerp(startFallSpeed, topFallSpeed, Difficulty(caught));
+    }
+
+    float BlackEggChance(int caught) {
+        return Mathf.Lerp(startBlackEggChance, topBlackEggChance, Difficulty(caught));
+    }
+
+    /// <summary>
+    /// Puts this egg back at the top at a random x and sends it down at a random speed that suits
+    /// the number of eggs caught.
+    /// </summary>
+    void DropFromTop(int caught) {
+        transform.localPosition = new Vector3(UnityEngine.Random.Range(-6.65f, 6.65f), 2.76f, 0);
+        // Float Range includes both ends, so the new downward speed is anywhere from 0 to the
+        // limit; with the defaults that is 9 units per second after 10 catches.
+        float speed = UnityEngine.Random.Range(0f, FallSpeedLimit(caught));
+        GetComponent<Rigidbody2D>().velocity = new Vector3(0, -speed, 0);
+    }
 
     /// <summary>
     /// Invoked one second after a black egg is caught; it unfreezes the eggs and returns the fur to
@@ -83,8 +133,8 @@
 
             } else { 
                 Managers.Room.EasterPoints++;
-                // Eggs caught this round: ten for each coin paid, as the count restarts at ten.
-                int caught = Managers.Room.sumCoins * 10 + Managers.Room.EasterPoints;
+                // Taken once, so the whole catch is judged by the same total.
+                int caught = EggsCaught();
                 // Each threshold passed starts a coroutine enabling one more falling egg a second
                 // later; e.g. sumCoins 1 and EasterPoints 3 gives 13, starting the second, third
                 // and fourth.
@@ -113,10 +163,9 @@
                 Managers.Room.GlobalAudioSource.Play();
                 Managers.Room.HearstCollect.Play();
                 Managers.Room.KorpaEaster.Play("in");
-                // Integer Range excludes its upper bound, so the roll is 1 to 5 and two of the
-                // five values, 40 percent, turn on the black egg.
-                int EggColRancroll = UnityEngine.Random.Range(1, 6);
-                if(EggColRancroll == 2 || EggColRancroll == 4) {
+                // Random.value lies between 0 and 1, so it falls below the chance that often;
+                // with the defaults the black egg goes from 10 to 40 percent over 20 catches.
+                if(UnityEngine.Random.value < BlackEggChance(caught)) {
                     Managers.Room.blackEgg.SetActive(true);
                 }
                 // Every tenth catch becomes a coin: sumCoins rises, StartCoins is called and
@@ -128,10 +177,7 @@
                     Managers.Room.GlobalAudioSource.Play();
                     Managers.Room.EasterPoints = 0;
                 }
-                transform.localPosition = new Vector3(UnityEngine.Random.Range(-6.65f, 6.65f), 2.76f, 0);
-                // Float Range includes both ends, so the new downward speed is anywhere from 0 to
-                // 12 units per second.
-                GetComponent<Rigidbody2D>().velocity = new Vector3(0, UnityEngine.Random.Range(0f, -12f), 0);
+                DropFromTop(caught);
                 // Picks one of Eggs[0] to Eggs[8], so Eggs needs at least nine sprites.
                 int eggIndex = UnityEngine.Random.Range(0, 9);
                 GetComponent<SpriteRenderer>().sprite=Managers.Room.Eggs[eggIndex];
@@ -142,8 +188,7 @@
         if(other.gameObject.name == "GameOver") {
             // A missed black egg costs nothing; it is only reset and hidden.
             if(name == "jajeCrno") {
-                transform.localPosition = new Vector3(Random.Range(-6.65f, 6.65f), 2.76f, 0);
-                GetComponent<Rigidbody2D>().velocity = new Vector3(0, UnityEngine.Random.Range(0f, -12f), 0);
+                DropFromTop(EggsCaught());
                 Managers.Room.blackEgg.SetActive(false);
             } else if (Managers.Room.LifePoints > 0) {
                 Managers.Room.GlobalAudioSource.clip = Managers.Room.ErrorZvuk;
@@ -171,8 +216,8 @@
                     }
 
                 }
-                transform.localPosition = new Vector3(Random.Range(-6.65f, 6.65f), 2.76f, 0);
-                GetComponent<Rigidbody2D>().velocity = new Vector3(0, UnityEngine.Random.Range(0f, -12f), 0);
+                // A miss adds nothing to the total, so the speed limit stays where it was.
+                DropFromTop(EggsCaught());
                 int eggIndex = UnityEngine.Random.Range(0, 9);
                 GetComponent<SpriteRenderer>().sprite=Managers.Room.Eggs[eggIndex];
             }
